Logo30 is meant to write storyboard trouble to the console instead of letting it escape, but it only half does so. If the "Logo_Rotate" resource is missing, loading the control, Go, LogoPlay and LogoStop all throw. If it is the wrong kind of resource, the report is a bare null reference, and Go then throws from its own error handling. A decorative logo should not be able to bring down its window. Failures in these methods, including the lookup, should reach the console only, say what is wrong with the resource, and in Go be marked as errors naming Go.

The comment at the top of the file promises that each method writes any exception from the storyboard calls to the console rather than letting it escape. The code keeps that promise only in part. In the load handler, Go, LogoPlay and LogoStop, the lookup of "Logo_Rotate" stands before the try block. FindResource throws when the key cannot be resolved, so the most basic failure, a renamed or removed resource, passes straight by the handlers that follow it.

The second gap is the cast. The lookup result goes through "as BeginStoryboard", which yields null for any other type, and nothing checks it. The null only shows up one step later, when sb.Storyboard is read inside the try. What is caught there is a NullReferenceException, whose text mentions neither the resource key nor the type that was found. Whoever reads the console learns where it failed but not that the resource is the cause.

Go has a third problem of its own. Its catch block writes a message and then calls sb.Storyboard.Begin() with no protection, because the animation should be started when reading the state fails. That fallback is sensible when the storyboard is sound and only the state is unavailable. When sb is null, or when Begin itself is what fails, the fallback repeats the failure from inside the handler, and this time it escapes.

Take a concrete case: someone stores a plain Storyboard under "Logo_Rotate" instead of a BeginStoryboard. Today a call to Go gets null from the cast, the first use throws a NullReferenceException, the console shows a line starting with "LOGO: ", and the Begin call in the catch block throws a second NullReferenceException out of Go. With the change, the console gets one entry starting with "ERROR: Go: " whose exception message reads: Resource "Logo_Rotate" is a System.Windows.Media.Animation.Storyboard, not a BeginStoryboard. Go then returns normally.

The other case is a key that does not resolve at all. Today LogoPlay leaves with a ResourceReferenceKeyNotFoundException and nothing reaches the console from this method, because the try block has not been entered yet. Afterwards the lookup happens inside the try, the caught exception carries the message that the resource "Logo_Rotate" was not found, and LogoPlay returns. The load handler and LogoStop gain the same behaviour, since they have the same shape and the same flaw.

I want the checks in one private method rather than repeated four times. It uses TryFindResource, which returns null for an unresolved key, so the missing case and the wrong type can each be given their own wording. A BeginStoryboard whose Storyboard property is empty gets a third message, since it would otherwise end in the same unhelpful null reference. The method throws InvalidOperationException instead of returning null, because every caller already has, or now gets, a catch that prints the exception, and a null result would force each of them to make up its own text. Simply moving the FindResource lines into the try blocks would stop the missing key from escaping, but it would leave the wrong type as obscure as it is today.

Go needs a little more than the others, because its fallback depends on having a storyboard. I give the lookup its own try there and return after reporting, so that a bad resource produces one message and no pointless attempt to start it. The existing toggle keeps its place after that. In its catch block the fallback start stays, since the comment beside it states the intent, but it is wrapped so that a second failure is also written out, with wording that tells it apart from the first. If Begin fails both times, two entries appear, which is accurate: two attempts were made.

Keeping the lookup on every call is deliberate. Resolving the storyboard once and storing it would cut the repetition too, but it would fix the result at one moment in the control's life, whereas the opening comment describes a fresh lookup each time. That is a separate decision, and error handling does not require it. The comment does have to change, though, because the promise now covers the lookup as well as the storyboard calls.

Callers will notice two things. Code that calls Go, LogoPlay or LogoStop no longer receives an exception for an unusable resource; it gets a console entry and a normal return. I think that is what the file already claims to do, but anything that relies on catching the lookup exception still has to be checked for. The other is that Go's message no longer begins with "LOGO: ", which matters only if something searches the output for that text. Signatures stay the same, and a valid resource is still started through sb.Storyboard.Begin().

Tests need an STA thread and a redirected Console.Out. For each of the three public methods I would pin down that, with the key unresolvable, the call returns and the output names "Logo_Rotate" as not found. With a resource of another type, the output should contain that type's full name, and Go should write exactly one entry. An empty BeginStoryboard deserves a case as well. The test must make sure no application-level resource has the same key, because the lookup climbs beyond the control itself. A last case with a working storyboard should confirm that LogoPlay writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the "Logo_Rotate" storyboard from the control's resources. It starts when the control
  * loads, a left-button release toggles it through Go, and LogoPlay and LogoStop start or stop it
- * outright. Each method looks the storyboard up again and writes any exception from the storyboard
- * calls to the console rather than letting it escape.
+ * outright. Each method looks the storyboard up again through FindLogoRotate and writes any
+ * exception, from the lookup as well as from the storyboard calls, to the console rather than
+ * letting it escape.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            BeginStoryboard sb = this.FindResource("Logo_Rotate") as BeginStoryboard;
             try
             {
+                BeginStoryboard sb = FindLogoRotate();
                 // Started on load, so the logo rotates without any click.
                 sb.Storyboard.Begin();
             }
@@ -41,9 +42,38 @@
             }
         }
 
+        // Returns the "Logo_Rotate" resource once it is known to hold a storyboard. Otherwise it
+        // throws an InvalidOperationException that says what is wrong with the resource.
+        private BeginStoryboard FindLogoRotate()
+        {
+            object resource = this.TryFindResource("Logo_Rotate");
+            if (resource == null)
+                throw new InvalidOperationException("Resource \"Logo_Rotate\" was not found.");
+
+            BeginStoryboard sb = resource as BeginStoryboard;
+            if (sb == null)
+                throw new InvalidOperationException("Resource \"Logo_Rotate\" is a "
+                    + resource.GetType().FullName + ", not a BeginStoryboard.");
+            if (sb.Storyboard == null)
+                throw new InvalidOperationException("Resource \"Logo_Rotate\" is a BeginStoryboard without a Storyboard.");
+
+            return sb;
+        }
+
         public void Go()
         {
-            BeginStoryboard sb = this.FindResource("Logo_Rotate") as BeginStoryboard;
+            BeginStoryboard sb;
+
+            try
+            {
+                sb = FindLogoRotate();
+            }
+            catch (Exception es)
+            {
+                // Without a usable storyboard there is nothing to toggle or start.
+                Console.WriteLine("ERROR: Go: " + es.ToString());
+                return;
+            }
 
             try
             {
@@ -57,18 +87,24 @@
             }
             catch (Exception es)
             {
-                Console.WriteLine("LOGO: " + es.ToString());
+                Console.WriteLine("ERROR: Go: " + es.ToString());
                 // If reading the state fails, the animation is started rather than left as it was.
-                sb.Storyboard.Begin();
+                try
+                {
+                    sb.Storyboard.Begin();
+                }
+                catch (Exception esBegin)
+                {
+                    Console.WriteLine("ERROR: Go, starting after a failure: " + esBegin.ToString());
+                }
             }
         }
 
         public void LogoPlay()
         {
-            BeginStoryboard sb = this.FindResource("Logo_Rotate") as BeginStoryboard;
-
             try
             {
+                BeginStoryboard sb = FindLogoRotate();
                 sb.Storyboard.Begin();
             }
             catch (Exception es)
@@ -78,10 +114,9 @@
         }
         public void LogoStop()
         {
-            BeginStoryboard sb = this.FindResource("Logo_Rotate") as BeginStoryboard;
-
             try
             {
+                BeginStoryboard sb = FindLogoRotate();
                 sb.Storyboard.Stop();
             }
             catch (Exception es)
